In the arena fixture the hero's combat stats are fixed. Its attack power is never given a value, so the attack weight of 1 that every test skill carries multiplies nothing. Cooldown and range are fixed for every skill too. A test therefore cannot cover damage that scales with the hero, hero crits, ability haste, drop rate bonus or recovery, nor a skill with another weight, cooldown or reach. Let a test choose the hero's stats before the dungeon starts, and every stat of a skill. Tests that choose nothing must get exactly today's hero and skills.

The fixture builds the hero's stats inside the scene callback of Arena. It walks an array of six ids, creates a StatDefinition for each, adds it to hero.stats.definitions, and then sets a single value: the last definition in the list gets 1. That last one is the health recovery rate bonus. The other five, attack power among them, exist but are never given a value, and no argument of Arena lets a test say otherwise.

Skill has the matching limit on its side. It takes a damage, a critical rate and a critical multiplier, and writes 1 for the attack weight, 1 for the cooldown and 500 for the range as literals. Its own summary admits the consequence: the attack weight of 1 is applied to a hero attack power of 0. So the weighted half of a skill's damage is always zero in the arena, and only the flat value is ever exercised.

That matters because this is the base for the bullet, enemy, boss and hero tests. If the game stopped reading the hero's attack power, or read the wrong weight, every test written on these helpers would still come out the same, since zero times anything is zero. The same goes for ability haste and for the drop rate bonus: both are defined on the hero so that lookups succeed, but nothing can be asserted about their effect.

A concrete case makes the gap plain. Skill(15) today carries attack weight 1 and value 15 on a hero whose attack power is 0, so the weighted part is 1 times 0 and the hit rests on 15 alone. There is no call that yields a weighted part other than zero, because the weight cannot be passed and the power cannot be set. Under the new lines a test can start the arena with an AttackPower of 20 and make a skill with AttackWeight 1.5 and Damage 3; the weighted part is then 30, beside a flat 3. How the game joins the two, and what rounding or armour does after that, is its own business, and exactly what such a test would pin.

I want the hero's numbers described in one small type with a named property for each of the six stats, filled by the test through an action. Arena already takes two optional actions, setup and level, so a third optional one at the end reads the same way and leaves every existing call compiling, including those that pass only the config lambda. Its parameter is called heroStats and not hero, because the scene callback declares a local hero that would otherwise shadow it.

The obvious alternative is to let tests do this through the level action, which is handed the DungeonLevelManager before the hero is touched. That does not work well: at that moment the definitions have not been added yet, so a test would have to add its own and would then end up with two definitions for the same id once the fixture adds its six. A dictionary keyed by id would avoid that, but the ids are long constants, a missing one would pass silently, and the test would read far worse than a property name does.

The defaults need care. Five of the definitions are never assigned today, and I do not want to start assigning zero to them, because an untouched value and an explicit zero need not be the same thing to whatever holds the number. So the hero's properties are nullable, and a null one is defined but left alone. The recovery bonus starts at 1, which is what the fixture sets now. A test that really wants an explicit zero writes zero and gets it assigned.

Order is worth keeping as well. The definitions go into the list in the same sequence as the array has them: attack power, critical rate, critical multiplier, ability haste, drop rate bonus, recovery. It also removes an awkwardness: the value 1 currently reaches the recovery bonus only because that id happens to be written last, so adding a seventh id at the end would quietly move the 1 to another stat. Tying the value to its property ends that dependence on position.

For skills I use the same shape: a type holding damage, attack weight, cooldown, range, critical rate and critical multiplier, with 1, 1 and 500 as the defaults for weight, cooldown and range. These are plain floats, since the present code assigns all six stats every time. Skill gets an overload that takes an action on that type, and the present signature stays in front of it and forwards its three numbers.

I did consider adding three more optional floats to the existing Skill. It would be shorter, but a call would then carry up to six bare numbers of the same type, and the hero and the skill would be tuned in two different manners within one test. With the action, a damage test names both halves of the sum alike. The overloads cannot be confused, because a number never converts to an action and a lambda never converts to a float.

Skill(10, 0.5f) shows that the forwarding changes nothing. Under the present lines it gives weight 1, value 10, cooldown 1, range 500, critical rate 0.5 and critical multiplier 1. Under the new lines the short form sets Damage to 10, CriticalRate to 0.5 and CriticalMultiplier to 1, the other three keep their defaults, and the definitions are added in the same order of ids. Skills made with a single damage number, such as the Skill(15) that the bullet tests use, go the same way.

Timing is the other edge. The hero's numbers are collected right after the config has been filled and before the scene is made, and they are written to the hero in the callback, where the definitions are added today. Choosing them is therefore a matter for the start of a test; changing the hero halfway through a fight is a different need, and it would depend on how the running hero copies its stats, which I would still have to check. A skill is made whenever the test asks for one, so its numbers can differ from one skill to the next within the same arena.

I leave units to the game. The fixture does not say whether a critical rate or a drop bonus is a fraction or a percentage, and the new properties should not pretend to know; they pass the number on as given. The summaries do need to follow, though: the one on Skill states an attack power of 0 as a fact, which stops being true once a test can choose it, and the ones on the fixture and on Arena should mention that the hero's stats can be picked.

What a test should pin down first is scaling: the same weighted skill against the same enemy with two different attack powers, where the damage must differ by the weight times the difference in power, armour aside. With powers of 10 and 20 and a weight of 1.5 that is a difference of 15. A second one should use a weight of zero on a strong hero and expect only the flat value. The existing tests act as the guard for the defaults, since every one of them that starts an arena without the new argument depends on them staying put.

@@ -19,13 +19,75 @@
 {
     /// <summary>
     /// The dungeon fixture with what the world's actors need: a camera, layers, a hero that carries its
-    /// ECS authoring and magnet, the ECS world the host creates, enemies, bullets and skills made in code.
+    /// ECS authoring, magnet and combat stats, the ECS world the host creates, enemies, bullets and skills made in code.
     /// </summary>
     public abstract class ArenaTest : Dungeon.DungeonTest
     {
         protected const int PlayerLayer = 8, EnemyLayer = 9, ProjectileLayer = 10;
         protected Camera camera;
 
+        /// <summary>
+        /// The stats the arena's hero starts with. A stat left null is defined for the hero but given no value.
+        /// </summary>
+        protected sealed class ArenaHeroStats
+        {
+            /// <summary>What the attack weight of a skill is applied to.</summary>
+            public float? AttackPower { get; set; }
+            public float? CriticalRate { get; set; }
+            public float? CriticalMultiplier { get; set; }
+            public float? AbilityHaste { get; set; }
+            public float? DropRateBonus { get; set; }
+            public float? HealthRecoveryRateBonus { get; set; } = 1;
+
+            internal IEnumerable<StatDefinition> Definitions()
+            {
+                yield return Define(Constant.HeroStat.ATTACK_POWER_DEF_ID, AttackPower);
+                yield return Define(Constant.HeroStat.CRITICAL_RATE_DEF_ID, CriticalRate);
+                yield return Define(Constant.HeroStat.CRITICAL_MULTIPLIER_DEF_ID, CriticalMultiplier);
+                yield return Define(Constant.HeroStat.ABILITY_HASTE_DEF_ID, AbilityHaste);
+                yield return Define(Constant.HeroStat.DROP_RATE_BONUS_DEF_ID, DropRateBonus);
+                yield return Define(Constant.HeroStat.HEALTH_RECOVERY_RATE_BONUS_DEF_ID, HealthRecoveryRateBonus);
+            }
+
+            static StatDefinition Define(string id, float? value)
+            {
+                var stat = ScriptableObject.CreateInstance<StatDefinition>();
+                stat.id = id;
+                if (value.HasValue) stat.value.SetValue(value.Value);
+                return stat;
+            }
+        }
+
+        /// <summary>The stats of a skill made in code.</summary>
+        protected sealed class ArenaSkillStats
+        {
+            /// <summary>The flat damage, beside what the attack weight takes from the hero's attack power.</summary>
+            public float Damage { get; set; }
+            public float AttackWeight { get; set; } = 1;
+            public float Cooldown { get; set; } = 1;
+            public float Range { get; set; } = 500;
+            public float CriticalRate { get; set; }
+            public float CriticalMultiplier { get; set; } = 1;
+
+            internal IEnumerable<SkillStatDefinition> Definitions()
+            {
+                yield return Define(Constant.SkillStat.ATTACK_WEIGHT_DEF_ID, AttackWeight);
+                yield return Define(Constant.SkillStat.VALUE_DEF_ID, Damage);
+                yield return Define(Constant.SkillStat.COOLDOWN_DEF_ID, Cooldown);
+                yield return Define(Constant.SkillStat.RANGE_DEF_ID, Range);
+                yield return Define(Constant.SkillStat.CRITICAL_RATE_DEF_ID, CriticalRate);
+                yield return Define(Constant.SkillStat.CRITICAL_MULTIPLIER_DEF_ID, CriticalMultiplier);
+            }
+
+            static SkillStatDefinition Define(string id, float value)
+            {
+                var stat = ScriptableObject.CreateInstance<SkillStatDefinition>();
+                stat.id = id;
+                stat.value.SetValue(value);
+                return stat;
+            }
+        }
+
         protected ArenaTest()
         {
             LayerMask.RegisterLayer(PlayerLayer, "Player");
@@ -35,8 +97,11 @@
             Unity.Entities.DefaultWorldInitialization.Initialize("Default World", typeof(Bullet).Assembly, typeof(ProjectDawn.Navigation.AgentBody).Assembly);
         }
 
-        /// <summary>An infinity dungeon that spawns nothing by itself, with its camera on the hero; the config can be filled first.</summary>
-        protected InfinityDungeonManager Arena(Action<InfinityModeConfig> setup = null, Action<DungeonLevelManager> level = null)
+        /// <summary>
+        /// An infinity dungeon that spawns nothing by itself, with its camera on the hero; the config can be
+        /// filled and the hero's stats chosen first.
+        /// </summary>
+        protected InfinityDungeonManager Arena(Action<InfinityModeConfig> setup = null, Action<DungeonLevelManager> level = null, Action<ArenaHeroStats> heroStats = null)
         {
             Configs();
             Boot();
@@ -58,14 +123,15 @@
             // Unity's serializer gives every map a boss setting: this one's boss comes late.
             config.Map.BossSpawnerData.SpawnSetting._defaultSpawnPerSeconds = 1000;
             setup?.Invoke(config);
+            var stats = new ArenaHeroStats();
+            heroStats?.Invoke(stats);
             var dungeon = Scene<InfinityDungeonManager>(m =>
             {
                 m.Config = config;
                 level?.Invoke(Object.FindObjectOfType<DungeonLevelManager>(true));
                 var hero = Object.FindObjectOfType<CharacterManager>(true).heroSet.heroes[0];
-                foreach (var id in new[] { Constant.HeroStat.ATTACK_POWER_DEF_ID, Constant.HeroStat.CRITICAL_RATE_DEF_ID, Constant.HeroStat.CRITICAL_MULTIPLIER_DEF_ID, Constant.HeroStat.ABILITY_HASTE_DEF_ID, Constant.HeroStat.DROP_RATE_BONUS_DEF_ID, Constant.HeroStat.HEALTH_RECOVERY_RATE_BONUS_DEF_ID })
-                    hero.stats.definitions.Add(ScriptableObject.CreateInstance<StatDefinition>().With(d => d.id = id));
-                hero.stats.definitions.Last().value.SetValue(1);
+                foreach (var stat in stats.Definitions())
+                    hero.stats.definitions.Add(stat);
                 var prefab = hero.prefab;
                 (prefab.CharacterType, prefab.PlayerID) = (Character.CharacterTypes.Player, "Player1");
                 prefab.tag = "Player";
@@ -136,24 +202,19 @@
             return data;
         }
 
-        /// <summary>A skill of the hero with the given damage (attack weight 1 on the hero's attack power 0) and crits.</summary>
-        protected static HeroSkill Skill(float damage, float criticalRate = 0, float criticalMultiplier = 1)
-        {
+        /// <summary>A skill of the hero with the given damage and crits (attack weight 1 on the attack power chosen for the hero, 0 if none).</summary>
+        protected static HeroSkill Skill(float damage, float criticalRate = 0, float criticalMultiplier = 1) =>
+            Skill(s => (s.Damage, s.CriticalRate, s.CriticalMultiplier) = (damage, criticalRate, criticalMultiplier));
+
+        /// <summary>A skill of the hero with any of its stats chosen by the test.</summary>
+        protected static HeroSkill Skill(Action<ArenaSkillStats> tune)
+        {
+            var stats = new ArenaSkillStats();
+            tune(stats);
             var so = ScriptableObject.CreateInstance<SkillSO>();
             so.tags = new string[0];
-            void Stat(string id, float value)
-            {
-                var stat = ScriptableObject.CreateInstance<SkillStatDefinition>();
-                stat.id = id;
-                stat.value.SetValue(value);
+            foreach (var stat in stats.Definitions())
                 so.statsContainer.definitions.Add(stat);
-            }
-            Stat(Constant.SkillStat.ATTACK_WEIGHT_DEF_ID, 1);
-            Stat(Constant.SkillStat.VALUE_DEF_ID, damage);
-            Stat(Constant.SkillStat.COOLDOWN_DEF_ID, 1);
-            Stat(Constant.SkillStat.RANGE_DEF_ID, 500);
-            Stat(Constant.SkillStat.CRITICAL_RATE_DEF_ID, criticalRate);
-            Stat(Constant.SkillStat.CRITICAL_MULTIPLIER_DEF_ID, criticalMultiplier);
             var skill = new GameObject("Skill").AddComponent<HeroSkill>();
             skill.owner = Hero;
             skill.Initialize(Hero.GetComponent<HeroSkillHandler>(), so);
